When a card-release reply decodes correctly but the code subscribed to SucceededEvent throws, both Parse overloads return a ParseError. A fault in the screen code is reported as a corrupt server reply, and the real exception is lost.

ParseError should mean only that the reply could not be decoded or evaluated. An exception raised by the success handler should reach whoever called Parse, with its type and message intact; callers will notice that Parse can now throw in that case. Server errors, missing output and undecodable replies should give the same errors as today.

Both Parse overloads do two jobs inside one try block. They hand the reply to data.SetOutParam, then call Result, and Result does more than its name suggests: when data.Error is null and data.OutParam is present, it invokes SucceededEvent itself. The handler therefore runs within the reach of a catch that was meant for decoding. Anything it throws is turned into NetworkError.ClientType.ParseError, and the exception is dropped. The byte overload names it e but never uses it, and the text overload does not even name it.

That matters because the handler is not part of this class. ReleaseTableController assigns its own lambda to SucceededEvent, so an ordinary mistake in table-building code, such as an index out of range, comes back as a network problem. Whoever investigates would start with the server or the message format, both of which are fine, and no stack trace points anywhere else.

Take a byte reply that decodes cleanly, leaving data.Error null and data.OutParam set, with a handler that throws InvalidOperationException. Today Result calls the handler, the exception unwinds into the catch, and Parse returns a ParseError carrying data.ApiNumber. With the change, Result returns null, the try block ends normally, and only then does the handler run; the InvalidOperationException leaves Parse unchanged. Now take a reply on which SetOutParam itself throws. Today that gives a ParseError and the handler never runs, and it stays so, because workErr is no longer null when the code decides whether to fire the event.

I want Result to classify the reply and nothing else: a wrapped server error, a WWWError for missing output, or null when all is well. Each Parse overload then fires SucceededEvent after its try block if the answer is null. Null already means no error to the caller of Parse, so the same value can serve as the signal to deliver, and no extra state is needed. The inner condition in Result turns round, since its only remaining branch is the missing-output one.

A simpler move would be to take the whole Result call out of the try block. I prefer not to, because that would also expose the construction of the NetworkError from data.Error and the reads on the data object. If one of those fails on an odd reply, it becomes a ParseError today, and I have no reason to alter that. Only the handler call needs to leave the guarded region. Another choice would be to keep swallowing the handler's exception under a different error type, but it would still be presented as a network failure and its details would still be gone.

The visible consequence is that Parse can throw where it used to return an error. That is the point of the change, but the code that drives these commands should be checked: if it is probably a coroutine or an update loop, an exception escaping there may skip clean-up that follows the Parse call. The same holds if someone sets SucceededEvent to null, since invoking it then throws a NullReferenceException that currently also passes for a ParseError. The constructors appear to guard against this with an empty lambda, so it should only follow from an explicit assignment.

For handlers that do not throw, nothing moves: they still run once, before Parse returns, with the same data.OutParam, and Parse still returns null. Several comments do need attention. The description at the top ties the firing to Result, the one in the text overload says any failure becomes a ParseError, and the one in Result says the handler runs there. All three would mislead afterwards, so they have to be reworded along with the code.

Tests should cover both overloads. A throwing handler on a good reply should let its own exception type out; a reply that cannot be decoded should return ParseError without calling the handler; a server error and a missing output should each return their present error, again with no call. A well-behaved handler should be called exactly once and Parse should return null.

@@ -2,7 +2,8 @@
  * Requests a page of the card-release list, with sort order and genre, idle, category and brand
  * filters, and handles the reply through a NwDataCardReleaseList. That object builds the URL,
  * hkeys, post body and headers, then holds the decoded output and error that Result checks before
- * firing SucceededEvent.
+ * a Parse overload fires SucceededEvent. Exceptions thrown by that handler are not parse errors
+ * and are left to the caller of Parse.
  */
 using MsgPack;
 
@@ -59,6 +60,10 @@
 			data.SetHeaderData(this);
 		}
 
+		/// <summary>
+		/// Returns null on success, otherwise the error for this reply. An exception thrown by
+		/// SucceededEvent is passed on to the caller.
+		/// </summary>
 		public override NetworkError Parse(byte[] bytes)
 		{
             NetworkError workErr = null;
@@ -71,16 +76,26 @@
             {
 				workErr = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
+
+			// Outside the try block, so that a failing handler is not reported as a ParseError.
+			if (workErr == null)
+			{
+				SucceededEvent(data.OutParam);
+			}
 			return workErr;
 		}
 
+		/// <summary>
+		/// Returns null on success, otherwise the error for this reply. An exception thrown by
+		/// SucceededEvent is passed on to the caller.
+		/// </summary>
 		public override NetworkError Parse(string text)
 		{
             NetworkError workErr = null;
             try
             {
 			    // Text replies go through the same Parser and Result path as byte replies; any
-			    // failure becomes a ParseError.
+			    // failure while decoding or checking the reply becomes a ParseError.
 			    data.SetOutParam(Parser, text);
 			    workErr = Result();
             }
@@ -88,21 +103,23 @@
             {
 				workErr = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
+
+			// Outside the try block, so that a failing handler is not reported as a ParseError.
+			if (workErr == null)
+			{
+				SucceededEvent(data.OutParam);
+			}
 			return workErr;
 		}
 
 		private NetworkError Result()
 		{
 			NetworkError workErr = null;
-			// Three outcomes: a server error gives a NetworkError wrapping data.Error, missing
-			// output gives a WWWError, otherwise the handler runs and null is returned.
+			// Only classifies the reply: a server error gives a NetworkError wrapping data.Error,
+			// missing output gives a WWWError, and null tells Parse that the handler may run.
 			if (data.Error == null)
 			{
-				if (data.OutParam != null)
-				{
-					SucceededEvent(data.OutParam);
-				}
-				else
+				if (data.OutParam == null)
 				{
 					// 必要なデータが無かった....
 					workErr = new NetworkError(NetworkError.ClientType.WWWError,
